When several objects are selected, the time editor in the property grid always starts at 00:00:00, even if every object holds the same time. The user sees a time none of them may have, and cannot tell a shared value from differing ones. Setting a shared time to midnight also needs a detour, because the picker already stands there.

The editor should start at the time the selected objects share. If their times differ, it should still start at zero but look visibly unsettled and tell the user the earliest and latest time, until a time is picked. Single selection stays as it is.

The cause sits in CheckValue. As soon as objs holds more than one element, it sets defaultValue to TimeSpan.Zero and returns, without reading a single object. The picker then takes its CurrentTime from that field, so zero stands for three different situations: all objects really are at midnight, all share some other time, or their times differ. Only the branch for one object looks at real data.

Two objects that both hold 08:00:00 show the cost. Today the picker opens at 00:00:00, which is simply wrong for both. It also gets in the way of a legitimate wish: a picker change is written only when it differs from defaultValue, and that is already zero. To move both objects to midnight, the user has to pick some other time first and then come back. If the editor reads the objects, it opens at 08:00:00, and picking midnight is an ordinary change that gets written to both.

So CheckValue has to read every selected object. I keep the earliest and latest time found, starting both from objs[0] and widening them over the rest. If the two are equal, all objects agree and that time becomes defaultValue. With one object the loop never runs, both bounds are its own value, and the result is what the single-object branch gives now. The special case disappears instead of gaining a sibling, and the reflection read moves into a small helper used for the first object and the others alike.

A plain flag for "differs" would be enough to choose the starting value, but the bounds cost no more and give me something useful to show. For 08:00:00 and 17:30:00 the picker still starts at zero, as it does now, but it is dimmed to half opacity and its tooltip reads 08:00:00 - 17:30:00. I use only the times in that text, so there is no wording that would need translating. Opacity and ToolTipService are ordinary Silverlight features and need nothing from the picker beyond being an element in the grid.

I considered starting a differing selection at the first object's time, or at the earliest. Either would look like a real shared value, and with the change check in place that very time could not be applied to all objects directly. Zero has the same limitation for midnight when times differ, so that one case keeps its detour. Loosening the check for differing selections would remove it, but the picker might raise its event without a real user choice, and then a whole selection would be overwritten by accident. I prefer to leave that check alone.

The marking must not outlive its truth. Once SetNewValue has written defaultValue to every object, they all hold the same time, so both bounds become defaultValue and the display is refreshed. I do this after the loop, so a setter that throws does not leave the picker claiming agreement, and before InvokeChangeValue, so whoever reacts to the notification finds the editor already settled. Picking 09:15:00 in the example above writes it to both objects, and the dimming and the tooltip go away.

For that, SetNewValue needs to reach the picker, so the local variable in CreateEditor becomes a field. To undo the marking I clear the two properties instead of assigning 1 and null. That returns the control to whatever its style says, and it does nothing on a picker that was never marked, which is the usual case. The first call comes right after CurrentTime is set and before the handler is attached, so opening the editor still writes nothing.

One consequence deserves care: building the editor for several objects now calls the property getter on each of them, where today it calls none. An object lacking the property would fail at construction instead of at the first write, since SetNewValue looks up the same property on every object without a fallback. The grid probably offers only properties the whole selection has, so I add no special handling. The constructor keeps its signature, and StiTimePropertyObject, which passes the grid, the objects and the property name, goes on working as it is.

A test should build the editor over two objects at 08:00:00 and expect that starting time with no tooltip, then over 08:00:00 and 17:30:00 and expect zero, the dimming and the range text. It should then pick a time and check that both objects hold it and the marking is gone. I would also cover three objects whose extreme value comes last, a single object, and the fact that construction alone leaves all objects unchanged.

@@ -1,6 +1,7 @@
 /*
  * Edits a TimeSpan property of the selected objects with a time picker. The picker starts at the
- * single object's value, or at TimeSpan.Zero when several objects are selected. A picker change
+ * time the objects share. When their times differ it starts at TimeSpan.Zero, dimmed and with the
+ * earliest and latest time in its tooltip, until a time has been written. A picker change
  * that differs from defaultValue updates that field and writes it to every selected object. The
  * change notification is then raised through InvokeChangeValue.
  */
@@ -18,6 +19,10 @@
     {
         #region Fields
         private TimeSpan defaultValue;
+        // Bounds of the times held by the selected objects. They are equal when all objects agree.
+        private TimeSpan earliestValue;
+        private TimeSpan latestValue;
+        private PropertyGridTimePicker timePicker;
         #endregion
       
         protected override void SetNewValue(object value)
@@ -28,34 +33,63 @@
                 PropertyInfo pi = type.GetProperty(propertyName);
                 pi.SetValue(objs[index], defaultValue, null);
             }
+
+            // All objects hold the same time now.
+            earliestValue = defaultValue;
+            latestValue = defaultValue;
+            ShowTimeRange();
+
             InvokeChangeValue();
+        }
+
+        private TimeSpan ReadValue(object obj)
+        {
+            var type = obj.GetType();
+            var pi = type.GetProperty(propertyName);
+
+            return (TimeSpan)pi.GetValue(obj, null);
+        }
+
+        private void ShowTimeRange()
+        {
+            if (earliestValue == latestValue)
+            {
+                timePicker.ClearValue(UIElement.OpacityProperty);
+                timePicker.ClearValue(ToolTipService.ToolTipProperty);
+                return;
+            }
+
+            timePicker.Opacity = 0.5;
+            ToolTipService.SetToolTip(timePicker, earliestValue + " - " + latestValue);
         }
 
         private void CheckValue()
         {
-            if(objs.Length > 1)
+            earliestValue = ReadValue(objs[0]);
+            latestValue = earliestValue;
+
+            for (int index = 1; index < objs.Length; index++)
             {
-                // With several objects the picker shows zero, and the first change writes the
-                // picked time to all of them.
-                defaultValue = TimeSpan.Zero;
-                return;
+                var time = ReadValue(objs[index]);
+                if (time < earliestValue) earliestValue = time;
+                if (time > latestValue) latestValue = time;
             }
 
-            var type = objs[0].GetType();
-            var pi = type.GetProperty(propertyName);
-
-            this.defaultValue =  (TimeSpan)pi.GetValue(objs[0], null);
+            // When the times differ the picker shows zero, and the first change writes the
+            // picked time to all objects.
+            defaultValue = earliestValue == latestValue ? earliestValue : TimeSpan.Zero;
         }
 
         private void CreateEditor(Grid rootGrid)
         {
             CheckValue();
             
-            var timePicker = new PropertyGridTimePicker { Margin = new Thickness(3, 0, 2, 0) };
+            timePicker = new PropertyGridTimePicker { Margin = new Thickness(3, 0, 2, 0) };
             timePicker.SetValue(Grid.ColumnProperty, 1);
             // CurrentTime is set before the handler is attached, so the starting value is not
             // written back to the objects.
             timePicker.CurrentTime = defaultValue;
+            ShowTimeRange();
             timePicker.CurrentTimeChanged += new EventHandler((sender, e) => 
             {
                 var timeBox = (PropertyGridTimePicker)sender;
